Mods that Modrinth does not know, or whose project has no icon, show only a first letter for good: once a lookup comes back empty, no later display ever finds a picture. The same letter appears whenever Modrinth cannot be reached. Yet many mod files carry their own logo, named in their loader manifest or sitting at the root as pack.png. When Modrinth supplies no usable picture, show the one packed in the file, including for mods already recorded as having none. Modrinth's icon still wins, and after a network failure it must still be asked again later.

The icon host starts with a letter and gets a picture only if Modrinth supplies one. In the last loop of ResolveBatchAsync, a hash without a project, or whose project has no icon URL, goes through MarkMiss and then continue, and its hosts are forgotten. From then on HasMiss answers true, and both Attach and HashThenResolveAsync return before queueing anything. The letter is therefore permanent for that file content, across runs as well, because the marker is a file on disk.

That outcome is poor for mods that are private, published elsewhere or simply uploaded without an icon. The file being displayed is normally a zip archive, and mod loaders define a place in their manifest for a logo path. We already have the file's path when Attach is called, since the local mods panel passes the entry's full name. The picture is often right there, and the code never looks inside.

There are two further ways to end up with a letter. A batch that throws is swallowed by an empty catch, so being offline leaves every host in it without an icon. A single download can also fail in DownloadIconAsync, or return bytes that Decode rejects. All of these should fall back to the packed picture, but they differ in what may be remembered afterwards, and that difference shapes the design.

If Modrinth has answered and has nothing usable, the packed picture is the best there is, so I store it exactly as a downloaded one is stored: under the hash with the .png name, and in IconsByHash. Attach tries LoadCachedIcon before it looks at the marker, so on the next display the stored picture is found first and the .none file stops mattering. No new kind of cache file is needed, and the existing markers keep their meaning of Modrinth having no icon.

If Modrinth could not be asked, storing the packed picture would be wrong, because it would hide the project's real icon for good. In that case I show it and record nothing, so the next Attach still finds neither an icon nor, in the usual case, a marker, and queues the hash again. ShowEmbeddedAsync takes a keep flag for this. In DownloadIconAsync the flag becomes true only after MarkMiss has run, so a dropped connection never counts as an answer, and an exception while displaying a good download cannot overwrite its stored bytes.

Users who already have .none files matter too. If I only looked inside the file at the moment a miss is recorded, every mod looked up before this change would keep its letter. So the two HasMiss branches also try the packed picture instead of just returning. The alternative, deleting old markers, would send all those hashes back to the network for no gain.

Files with neither a Modrinth icon nor a packed one would then be opened on every Attach. I keep a set of hashes, NoEmbedded, for files that were read and had nothing usable. It lives in memory only, so each such file is reopened at most about once per run, which is cheap and avoids a second marker format. A file that could not be opened, because it is locked or gone, throws an IOException past that bookkeeping and is not recorded, so a later Attach can try again. A file that is not an archive raises InvalidDataException and is recorded.

The background code needs the file's path, and Waiting holds only hosts. I could cut the path out of the key kept per host, but a host may have been attached to another file by the time the batch runs, and the key would then lead to the wrong archive. A small IconRequest holding the first path and the hosts is clearer. Two copies of one file share a hash and therefore a picture, so one path is enough; if that first copy vanishes in between, the letter stays until the next Attach.

For finding the logo I read the manifests in a fixed order: fabric.mod.json, quilt.mod.json, the two TOML manifests under META-INF, then mcmod.info, and finally pack.png at the root. Each manifest yields at most one candidate name, and a candidate that is absent or will not decode just moves on to the next. A malformed manifest is treated as naming nothing. For TOML a line scan for logoFile with a quoted value is enough; pulling in a parser for one key would be out of proportion. A commented line such as #logoFile="x.png" does not match, because the text before the equals sign is compared whole.

Take a jar whose hash Modrinth does not return and whose fabric.mod.json says "icon": "assets/foo/icon.png". Today it gets a marker, the host keeps the letter F for foo.jar, and the next Attach returns at HasMiss. With the new code the marker is still written, then the entry is read, decoded, stored as the hash's .png and shown. The next Attach finds it through LoadCachedIcon without opening the jar.

The icon field may also be an object keyed by width. For {"32": a, "64": b, "128": c, "512": d} I want c: the decoder works at a width of 72, so the smallest size that reaches it is sharp without decoding a larger image than necessary. If only 32 and 64 exist, 64 wins. The width becomes a named constant, DecodeWidth, so that the choice and the decoder cannot drift apart; its value remains 72.

Everything that opens archives runs through Task.Run, because the Attach branch starts on the UI thread. The result reaches hosts through a shared ShowAsync, which keeps the present test that the host has a parent and still shows this hash, so a recycled host is left alone. In the batch loop, the fallback after a failure goes through files one at a time; reading up to 80 archives at once would burden the disk for little benefit. ShowEmbeddedAsync must not throw there, since an exception would end the loop with _batchRunning still true, so its work sits inside a catch.

Some limits I accept. Loader logos are sometimes wide banners, and those will be cropped or look soft at icon size; that still says more than a letter. Entries above 8 MB are skipped, since no reasonable icon needs that. A file rewritten between hashing and reading could have the new picture stored under the old hash, but the window is narrow and the rewritten file gets its own key and hash on the next Attach.

Tests should pin down the memory rules above all. An unknown hash with a packed icon must end up stored; an existing .none file must no longer prevent the picture; a failed request must show the picture yet leave no .png, so that Modrinth is asked again. Beyond that, small archives can cover the string and sized icon forms, a logoFile in single quotes, a manifest naming a missing entry with pack.png present, and a plain text file, which must keep its letter.

@@ -6,13 +6,17 @@
  * cached icon are queued together with the hosts that want them, and one background loop drains
  * the queue in batches: it asks Modrinth which project each hash belongs to, fetches the project
  * icon URLs, and downloads and stores the icons on disk. A hash with no project, no icon or bytes
- * that will not decode gets an empty marker file, so later attaches stop asking. The shared
+ * that will not decode gets an empty marker file, so later attaches stop asking Modrinth and use
+ * the picture packed inside the file itself, if it has one. That picture is stored like a
+ * downloaded one; when Modrinth could not be reached it is only shown, so a later attach asks
+ * again. A file with no picture from either side keeps its letter. The shared
  * dictionaries are guarded by one lock, and icons reach a host only through the dispatcher, and
  * only while that host is in the tree and still bound to the same hash.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -29,17 +33,17 @@
 
 namespace Fuse.App;
 
-/// <summary>模组条目图标：Modrinth 解析 + SHA‑1 命中缓存（内存 + 磁盘）；无图标不假设格式，直接退回首字母。</summary>
+/// <summary>模组条目图标：Modrinth 解析 + SHA‑1 命中缓存（内存 + 磁盘）；Modrinth 无图标时取文件内自带图标，仍没有则退回首字母。</summary>
 internal static class ModIconCache
 {
     /// <summary>
-    /// Lock for IconsByHash, HashByPath, Waiting and _batchRunning, which are read and written both
-    /// from the UI thread and from background tasks.
+    /// Lock for IconsByHash, HashByPath, Waiting, NoEmbedded and _batchRunning, which are read and
+    /// written both from the UI thread and from background tasks.
     /// </summary>
     private static readonly object Gate = new();
     /// <summary>
-    /// Decoded, frozen bitmaps keyed by hash, filled from downloads and from .png files read back
-    /// from disk.
+    /// Decoded, frozen bitmaps keyed by hash, filled from downloads, from pictures packed inside
+    /// the files and from .png files read back from disk.
     /// </summary>
     private static readonly Dictionary<string, BitmapSource> IconsByHash = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -48,10 +52,49 @@
     /// </summary>
     private static readonly Dictionary<string, string> HashByPath = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Hashes waiting for a network lookup, each with every host that asked for it; one hash can
-    /// have several hosts.
-    /// </summary>
-    private static readonly Dictionary<string, List<Border>> Waiting = new(StringComparer.OrdinalIgnoreCase);
+    /// Hashes waiting for a network lookup, each with its file and every host that asked for it;
+    /// one hash can have several hosts.
+    /// </summary>
+    private static readonly Dictionary<string, IconRequest> Waiting = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Hashes of files that were opened and hold no usable picture, so they are not opened again
+    /// in this process.
+    /// </summary>
+    private static readonly HashSet<string> NoEmbedded = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Width in pixels that every icon is decoded to.
+    /// </summary>
+    private const int DecodeWidth = 72;
+    /// <summary>
+    /// Archive entries larger than this are not read, neither as a manifest nor as a picture.
+    /// </summary>
+    private const int MaxEntryBytes = 8 * 1024 * 1024;
+    /// <summary>
+    /// The loader manifests that can name a picture, in the order they are tried, each with the
+    /// function that finds the picture's path in the manifest text.
+    /// </summary>
+    private static readonly (string Manifest, Func<string, string?> FindIcon)[] IconManifests =
+    {
+        ("fabric.mod.json", text => JsonIcon(JObject.Parse(text)["icon"])),
+        ("quilt.mod.json", text => JsonIcon(JObject.Parse(text).SelectToken("quilt_loader.metadata.icon"))),
+        ("META-INF/neoforge.mods.toml", TomlLogo),
+        ("META-INF/mods.toml", TomlLogo),
+        // The root is either an array of mods or an object holding one, so the key is searched at
+        // any depth.
+        ("mcmod.info", text => JToken.Parse(text).SelectTokens("$..logoFile")
+            .Select(t => (string?)t).FirstOrDefault(n => !string.IsNullOrEmpty(n)))
+    };
+
+    /// <summary>
+    /// One wanted icon: a file with the hash in question, and the hosts that show it.
+    /// </summary>
+    private sealed class IconRequest
+    {
+        public IconRequest(string filePath) => FilePath = filePath;
+        public string FilePath { get; }
+        public List<Border> Hosts { get; } = new();
+    }
+
     /// <summary>
     /// The file key each host was last attached to, so a lookup that finishes after the host was
     /// re-attached to another file leaves the new file's letter or icon alone.
@@ -109,11 +152,15 @@
         {
             var cached = LoadCachedIcon(hash);
             if (cached != null) { host.Child = MakeImage(cached); return; }
-            // An existing .none marker means an earlier lookup found no usable icon, so the letter
-            // stays.
-            if (HasMiss(hash)) return;
+            // An existing .none marker means Modrinth has no usable icon, so only the picture
+            // packed in the file is left to try.
+            if (HasMiss(hash))
+            {
+                _ = ShowEmbeddedAsync(hash, new IconRequest(filePath) { Hosts = { host } }, true, dispatcher);
+                return;
+            }
             // No icon in memory or on disk and no miss marker yet, so the hash goes to Modrinth.
-            Queue(hash, host, dispatcher);
+            Queue(hash, filePath, host, dispatcher);
         }
         else _ = HashThenResolveAsync(key, filePath, host, dispatcher);
     }
@@ -137,16 +184,21 @@
             await dispatcher.InvokeAsync(() => { if (host.Parent != null && ShowsHash(host, hash)) host.Child = MakeImage(icon); });
             return;
         }
-        if (HasMiss(hash)) return;
-        Queue(hash, host, dispatcher);
-    }
-
-    private static void Queue(string hash, Border host, Dispatcher dispatcher)
+        if (HasMiss(hash))
+        {
+            await ShowEmbeddedAsync(hash, new IconRequest(filePath) { Hosts = { host } }, true, dispatcher).ConfigureAwait(false);
+            return;
+        }
+        Queue(hash, filePath, host, dispatcher);
+    }
+
+    private static void Queue(string hash, string filePath, Border host, Dispatcher dispatcher)
     {
         lock (Gate)
         {
-            if (!Waiting.TryGetValue(hash, out var list)) Waiting[hash] = list = new List<Border>();
-            list.Add(host);
+            // Files with the same hash have the same content, so the first path serves them all.
+            if (!Waiting.TryGetValue(hash, out var request)) Waiting[hash] = request = new IconRequest(filePath);
+            request.Hosts.Add(host);
             // A loop that is already running picks this host up, because it re-checks Waiting
             // under the same lock before it stops.
             if (_batchRunning) return;
@@ -161,7 +213,7 @@
         await Task.Delay(200).ConfigureAwait(false);
         while (true)
         {
-            List<KeyValuePair<string, List<Border>>> batch;
+            List<KeyValuePair<string, IconRequest>> batch;
             lock (Gate)
             {
                 // The flag is cleared only under the lock and only when Waiting is empty, so an
@@ -173,14 +225,19 @@
                 batch = Waiting.Take(80).ToList();
                 foreach (var pair in batch) Waiting.Remove(pair.Key);
             }
-            // A failed batch (network error, HTTP error status, bad JSON) is dropped without miss
-            // markers, so those hosts keep their letters and a later Attach tries again.
+            // After a failed batch (network error, HTTP error status, bad JSON) the hosts get the
+            // pictures packed in their files, but nothing is stored, so a later Attach asks
+            // Modrinth again.
             try { await ResolveBatchAsync(batch, dispatcher).ConfigureAwait(false); }
-            catch { }
-        }
-    }
-
-    private static async Task ResolveBatchAsync(List<KeyValuePair<string, List<Border>>> batch, Dispatcher dispatcher)
+            catch
+            {
+                foreach (var pair in batch)
+                    await ShowEmbeddedAsync(pair.Key, pair.Value, false, dispatcher).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private static async Task ResolveBatchAsync(List<KeyValuePair<string, IconRequest>> batch, Dispatcher dispatcher)
     {
         var hashes = batch.Select(p => p.Key).ToList();
         // Sends {"algorithm":"sha1","hashes":[...]} to the version_files endpoint.
@@ -227,42 +284,72 @@
                 !iconsByProject.TryGetValue(projectId, out var iconUrl))
             {
                 MarkMiss(pair.Key);
-                continue;
-            }
-            running.Add(DownloadIconAsync(pair.Key, iconUrl, pair.Value, dispatcher));
-            // Downloads are awaited in groups of four; DownloadGate also applies its own limit
-            // across batches.
+                running.Add(ShowEmbeddedAsync(pair.Key, pair.Value, true, dispatcher));
+            }
+            else running.Add(DownloadIconAsync(pair.Key, iconUrl, pair.Value, dispatcher));
+            // Downloads and archive reads are awaited in groups of four; DownloadGate also applies
+            // its own limit to downloads across batches.
             if (running.Count >= 4) { await Task.WhenAll(running).ConfigureAwait(false); running.Clear(); }
         }
         if (running.Count > 0) await Task.WhenAll(running).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Downloads one icon per hash and applies it to every host that queued that hash.
-    /// </summary>
-    private static async Task DownloadIconAsync(string hash, string iconUrl, List<Border> hosts, Dispatcher dispatcher)
-    {
+    /// Downloads one icon per hash and applies it to every host that queued that hash; without a
+    /// usable download the hosts get the picture packed in the file.
+    /// </summary>
+    private static async Task DownloadIconAsync(string hash, string iconUrl, IconRequest request, Dispatcher dispatcher)
+    {
+        // Stays false when the download itself fails, so the packed picture is then not stored and
+        // the real icon is asked for again later.
+        var missed = false;
         await DownloadGate.WaitAsync().ConfigureAwait(false);
         try
         {
             var bytes = await AppServices.Http.GetByteArrayAsync(iconUrl).ConfigureAwait(false);
             var icon = Decode(bytes);
+            if (icon != null)
+            {
+                StoreIcon(hash, bytes, icon);
+                await ShowAsync(hash, icon, request.Hosts, dispatcher).ConfigureAwait(false);
+                return;
+            }
             // Bytes that WPF cannot decode are marked as a miss.
-            if (icon == null) { MarkMiss(hash); return; }
-
-            // The raw bytes are stored under a .png name whatever their format; Decode reads them
-            // back through WIC, so the extension is never relied on.
-            try { File.WriteAllBytes(Path.Combine(CacheDir, hash + ".png"), bytes); } catch { }
-            lock (Gate) IconsByHash[hash] = icon;
-
-            await dispatcher.InvokeAsync(() =>
-            {
-                foreach (var host in hosts)
-                    if (host.Parent != null && ShowsHash(host, hash)) host.Child = MakeImage(icon);
-            });
+            MarkMiss(hash);
+            missed = true;
         }
         catch { }
         finally { DownloadGate.Release(); }
+
+        await ShowEmbeddedAsync(hash, request, missed, dispatcher).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Puts the icon into those hosts that are in the tree and still bound to the hash.
+    /// </summary>
+    private static async Task ShowAsync(string hash, BitmapSource icon, List<Border> hosts, Dispatcher dispatcher)
+    {
+        await dispatcher.InvokeAsync(() =>
+        {
+            foreach (var host in hosts)
+                if (host.Parent != null && ShowsHash(host, hash)) host.Child = MakeImage(icon);
+        });
+    }
+
+    /// <summary>
+    /// Shows the picture packed inside the file, if there is one. With keep it is also stored as
+    /// the icon of this hash; without it, a later attach still asks Modrinth. Never throws.
+    /// </summary>
+    private static async Task ShowEmbeddedAsync(string hash, IconRequest request, bool keep, Dispatcher dispatcher)
+    {
+        lock (Gate) if (NoEmbedded.Contains(hash)) return;
+        try
+        {
+            var icon = await Task.Run(() => LoadEmbeddedIcon(hash, request.FilePath, keep)).ConfigureAwait(false);
+            if (icon != null) await ShowAsync(hash, icon, request.Hosts, dispatcher).ConfigureAwait(false);
+        }
+        // A file that is locked or gone leaves the letter in place and may be tried again.
+        catch { }
     }
 
     /// <summary>True while the host is still attached to a file whose hash is this one.</summary>
@@ -332,6 +419,111 @@
         try { File.WriteAllBytes(Path.Combine(CacheDir, hash + ".none"), Array.Empty<byte>()); } catch { }
     }
 
+    private static void StoreIcon(string hash, byte[] bytes, BitmapSource icon)
+    {
+        // The raw bytes are stored under a .png name whatever their format; Decode reads them
+        // back through WIC, so the extension is never relied on.
+        try { File.WriteAllBytes(Path.Combine(CacheDir, hash + ".png"), bytes); } catch { }
+        lock (Gate) IconsByHash[hash] = icon;
+    }
+
+    /// <summary>
+    /// Opens the file as a zip archive and returns the first packed picture that decodes.
+    /// </summary>
+    private static BitmapSource? LoadEmbeddedIcon(string hash, string filePath, bool keep)
+    {
+        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536);
+        try
+        {
+            using var zip = new ZipArchive(stream, ZipArchiveMode.Read);
+            foreach (var name in EmbeddedIconNames(zip))
+            {
+                var bytes = ReadEntry(zip, name);
+                if (bytes == null) continue;
+                var icon = Decode(bytes);
+                if (icon == null) continue;
+                if (keep) StoreIcon(hash, bytes, icon);
+                return icon;
+            }
+        }
+        // Not a zip archive, or a damaged one: the same as having no picture.
+        catch (InvalidDataException) { }
+        lock (Gate) NoEmbedded.Add(hash);
+        return null;
+    }
+
+    /// <summary>
+    /// Entry names that may be the file's picture: those named by the manifests, then pack.png.
+    /// </summary>
+    private static IEnumerable<string> EmbeddedIconNames(ZipArchive zip)
+    {
+        foreach (var (manifest, findIcon) in IconManifests)
+        {
+            var bytes = ReadEntry(zip, manifest);
+            if (bytes == null) continue;
+            string? name = null;
+            // A manifest that does not parse counts as one that names no picture.
+            try { name = findIcon(Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF')); } catch { }
+            if (string.IsNullOrWhiteSpace(name)) continue;
+
+            // Entry names use forward slashes and are relative to the root, so "./a.png" and
+            // "/a.png" both become "a.png".
+            var entryName = name!.Trim().Replace('\\', '/');
+            if (entryName.StartsWith("./", StringComparison.Ordinal)) entryName = entryName.Substring(2);
+            yield return entryName.TrimStart('/');
+        }
+        yield return "pack.png";
+    }
+
+    private static byte[]? ReadEntry(ZipArchive zip, string name)
+    {
+        var entry = zip.GetEntry(name);
+        if (entry == null || entry.Length == 0 || entry.Length > MaxEntryBytes) return null;
+        using var source = entry.Open();
+        using var buffer = new MemoryStream((int)entry.Length);
+        source.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Reads an icon value that is either a path or an object of paths keyed by width.
+    /// </summary>
+    private static string? JsonIcon(JToken? icon)
+    {
+        if (icon is not JObject sizes) return (string?)icon;
+        string? best = null;
+        var bestSize = 0;
+        foreach (var prop in sizes.Properties())
+        {
+            if (!int.TryParse(prop.Name, out var size)) continue;
+            // The smallest width that reaches DecodeWidth wins; if none does, the largest.
+            var better = bestSize < DecodeWidth ? size > bestSize : size >= DecodeWidth && size < bestSize;
+            if (!better) continue;
+            best = (string?)prop.Value;
+            bestSize = size;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Finds the first logoFile = "..." line, in whichever table of the manifest it stands.
+    /// </summary>
+    private static string? TomlLogo(string text)
+    {
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.Trim();
+            var eq = line.IndexOf('=');
+            // Comparing the whole left side also skips commented-out lines.
+            if (eq < 0 || line.Substring(0, eq).TrimEnd() != "logoFile") continue;
+            var value = line.Substring(eq + 1).TrimStart();
+            if (value.Length < 2 || (value[0] != '"' && value[0] != '\'')) continue;
+            var end = value.IndexOf(value[0], 1);
+            if (end > 1) return value.Substring(1, end - 1);
+        }
+        return null;
+    }
+
     private static string ComputeSha1(string path)
     {
         using var sha = SHA1.Create();
@@ -353,7 +545,7 @@
             // OnLoad decodes the whole stream during EndInit, so the MemoryStream does not need to
             // live on afterwards.
             img.CacheOption = BitmapCacheOption.OnLoad;
-            img.DecodePixelWidth = 72;                       // 32px 图标留余量做高清显示，省内存
+            img.DecodePixelWidth = DecodeWidth;              // 32px 图标留余量做高清显示，省内存
             img.StreamSource = new MemoryStream(bytes);
             img.EndInit();
             // Freezing lets a bitmap decoded on a background task be used on the UI thread.
